The print status loop only drains pending updates on its fixed schedule. When the app knows an update has just been queued, the user may wait a whole StatusSyncIntervalMinutes before the sync badge changes, and nothing can start a sweep sooner. The app needs a way to ask for a sweep right away, with repeated requests merged. The regular schedule, the start-up delay and shutdown should behave as they do now.

After the 15-second start-up delay, `RunAsync` runs one sweep and then waits on `periodic.WaitForNextTickAsync(ct)` before the next. That wait is the only way back into `DrainOnceAsync`. With `StatusSyncIntervalMinutes` set to 10, a status update queued just after a sweep sits for roughly ten minutes before `DrainAsync(50, ct)` sees it and `RefreshSyncBadge` runs. With 1 it is still a minute. Nothing public on the class can shorten that wait, although the code that queues the update usually knows the moment it happens.

I will add a public method that wakes the loop early. It is backed by a `SemaphoreSlim` with a maximum count of 1. Releasing it when it is already set throws `SemaphoreFullException`. I catch that so a burst of calls becomes one pending request and never a queue of sweeps. Cancelling and restarting the `PeriodicTimer` would also work, but it would reset the regular cadence and mix shutdown cancellation with wake-ups. A separate signal leaves `_cts` meaning only "stop".

The wait is the delicate part. `PeriodicTimer` allows only one outstanding `WaitForNextTickAsync`. A `SemaphoreSlim.WaitAsync` that is started and then dropped still consumes the next release, so that request would be lost. For these reasons the loop keeps both pending tasks, `tick` and `wake`, across iterations. It races them with `Task.WhenAny`, clears only the one that completed, and creates a new one only when its slot is empty. If the tick wins with `false`, the loop breaks as before. If cancellation fires, either awaited task throws `OperationCanceledException`, which the existing catch turns into `break`, so `DisposeAsync` still ends the loop the same way. A request made during the start-up delay would otherwise trigger a second sweep right after the first. So the loop clears the signal once with `_wake.Wait(0)` before the first sweep, which already covers that request. When the loop is disabled (`minutes <= 0`), a request only sets the semaphore and nothing consumes it, so it does nothing. That matches the rest of the disabled path. A request that arrives exactly as a tick fires can produce two sweeps back to back. That costs little because each sweep is capped at 50.

The comment that says every later sweep waits for the interval becomes false. I reword it to say the next sweep runs on the next tick or on a request, whichever comes first. Existing callers are unaffected. The app resolves the singleton and starts it, and the test only calls `Start` and `DisposeAsync`. The new method is purely additive.

A test should start the timer with a long interval, wait past the start-up delay for the first sweep, call the new method twice, and check that exactly one extra `DrainAsync` call happens well before the interval. A second test should check that `DisposeAsync` still completes promptly while both waits are pending.

@@ -21,6 +21,7 @@
         private readonly ILogger<PrintStatusDrainTimer>? _logger;
         private readonly CancellationTokenSource _cts = new();
         private Task? _loop;
+        private readonly SemaphoreSlim _wake = new(0, 1);
 
         public PrintStatusDrainTimer(
             IServiceProvider services,
@@ -48,6 +49,16 @@
             _logger?.LogInformation("PrintStatusDrainTimer started — interval {Interval}.", interval);
         }
 
+        /// <summary>
+        /// Asks the loop to run a sweep now instead of waiting for the next interval tick. Requests
+        /// made while one is already pending are merged; with the loop disabled nothing happens.
+        /// </summary>
+        public void RequestDrain()
+        {
+            try { _wake.Release(); }
+            catch (SemaphoreFullException) { /* a sweep is already requested */ }
+        }
+
         private async Task RunAsync(TimeSpan interval, CancellationToken ct)
         {
             try
@@ -61,9 +72,14 @@
                 return;
             }
 
-            // The first sweep runs right after the delay, and each later one waits a full interval
-            // after the previous sweep finished.
+            // Requests made during the start-up delay are covered by the first sweep.
+            _wake.Wait(0);
+
+            // The first sweep runs right after the delay; each later one runs on the next interval
+            // tick or as soon as a sweep is requested, whichever comes first.
             using var periodic = new PeriodicTimer(interval);
+            Task<bool>? tick = null;
+            Task? wake = null;
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -79,7 +95,21 @@
 
                 try
                 {
-                    if (!await periodic.WaitForNextTickAsync(ct)) break;
+                    // Pending waits are kept across iterations: PeriodicTimer allows only one
+                    // outstanding wait, and an abandoned semaphore wait would swallow a request.
+                    tick ??= periodic.WaitForNextTickAsync(ct).AsTask();
+                    wake ??= _wake.WaitAsync(ct);
+                    if (await Task.WhenAny(tick, wake) == tick)
+                    {
+                        var ticked = await tick;
+                        tick = null;
+                        if (!ticked) break;
+                    }
+                    else
+                    {
+                        await wake;
+                        wake = null;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
